When a user's availability can't be read from Project Server, or the answer holds no availability row, the day capacity string keeps whatever it held before. Work recalculation then relies on stale or missing days. Use the plain weekday calendar in that case, and still log the error.

ReadResourceCapacity fills ResCapacity with one character per day, where index i stands for beginCapacityDate plus i days. With fromPS set, it calls ReadResourceAvailabilityForGrid. If that call throws, the inner catch only wraps the message and throws again, so ResCapacity keeps its previous value. On a first read that value is probably unset, and on a later one it may belong to an older start date. An answer without a second table, or with no row in it, is not recognised at this point either, although the code that follows needs the first row of that table. The string matters because the recalculation code passes ResCapacity to its day check when it looks for a new finish date.

The method already has a usable substitute: its other mode builds the string from a plain weekday calendar. Calling the method again with fromPS false reuses that mode and lets it set the string together with its start date, which a second copy of the calendar loop would have to imitate. The call cannot loop, because the false mode never reaches the server read. Returning straight afterwards keeps the row handling below away from an unusable dataset. I put the missing-row check inside the same try, so both causes share one path.

Take a read that throws "timeout". Today the wrapped message is raised and ResCapacity is left alone. Afterwards the same wrapped text is logged as an error and a Monday-to-Sunday stretch becomes "1111100". A dataset whose second table has zero rows follows the same route, with its own short reason in the message. A row of 7 items with date values 8, 0 and 8 passes the check and still gives "101".

The cost is that weekday data ignores holidays and personal leave, and it also replaces an earlier server result if one was loaded. I accept that, since a string aligned with its start date is safer than one that may be shifted. A test should pin down the throwing read, the missing table, the empty table and an ordinary row, and confirm that the error is logged in the first three. The method summary has to mention the fallback too.

@@ -349,7 +349,8 @@
         /// <summary>
         /// Fills ResCapacity with one character per day, '1' for a working day and '0' otherwise,
         /// so the character at index i describes beginCapacityDate plus i days. fromPS chooses
-        /// between a plain weekday calendar and the user's availability read from the server.
+        /// between a plain weekday calendar and the user's availability read from the server. When
+        /// that read fails or returns no availability row, the weekday calendar is used instead.
         /// </summary>
         private void ReadResourceCapacity(bool fromPS, Guid userUID)
         {
@@ -388,12 +389,21 @@
                     DataSet capacityDS = new DataSet();
                     try
                     {
-                        // A failure here is rethrown with a clearer message and then logged by the
-                        // outer catch, so ResCapacity keeps its previous value.
                         capacityDS = resourceSvc.ReadResourceAvailabilityForGrid(userUIDs, startDate, endDate, 3, false);
+                        // An answer without an availability row is treated like a failed read.
+                        if (capacityDS.Tables.Count < 2 || capacityDS.Tables[1].Rows.Count == 0)
+                        {
+                            throw new Exception("No availability data returned.");
+                        }
                     }
                     catch (Exception exAvailability)
-                    { throw new Exception("Couldn't read resource availability for current user from PS. Error: " + exAvailability.Message); }
+                    {
+                        // The error is logged and the weekday calendar takes over, so ResCapacity
+                        // always matches the current beginCapacityDate.
+                        Log.AddLog(LogType.Error, "Couldn't read resource availability for current user from PS. Error: " + exAvailability.Message);
+                        ReadResourceCapacity(false, userUID);
+                        return;
+                    }
                     // Only the first row of the second table is used. Its first four items are
                     // skipped, and each remaining item is one date. Example: a row of 7 items
                     // whose date values are 8, 0 and 8 gives "101".
